TagCollection lets callers add tags, search them by name and clear the lot, but not take individual tags out. A caller that wants to drop one tag, or pull every tag of a certain name out of a parsed page, has to clear the collection and add the survivors again. Callers should be able to remove a single given tag and be told whether it was there, and to remove all tags matching one name or any of several, ignoring case, and get the removed tags back, or null if none matched. Remaining tags keep their order, and existing searches give the same results.

The class header describes a growable array of tags that can be searched by name, and the only operation that takes anything out is Clear, which empties everything. So a caller who wants to lose a single tag has to gather the survivors, clear, and put them back. That is a clumsy way to do something the collection could do itself, and each caller who tries it has to get the name comparison and the ordering right again.

The need splits into two shapes. Sometimes the caller holds the very tag it wants gone, and then the useful answer is a yes or no. Sometimes it only knows a name, or a handful of names, and then it probably wants the tags it has just pulled out so that it can process them apart from the rest. I therefore want Remove for an instance, and RemoveTagsByName and RemoveTagsByNames for the name-based case, with the latter two handing back a TagCollection of what was taken.

For the name-based pair I return null when nothing matches, and the doc comment ties that to FindTagsByName, so the finding and removing sides read alike. An empty collection would be arguably kinder, but having two conventions for the same question inside one class would be worse than having one slightly terse convention.

The main design question is what to do with the freed slots. The cheap answer is to shift the survivors down, null the tail and lower the count, leaving spare slots in the array. I do not like that here, because IndexOf hands the whole array to Array.IndexOf without mentioning the count, so leftover slots would become something it can find when asked for null. Shrinking the array to exactly the remaining number of tags avoids creating that state at all.

There is already a private method that does nearly this. IncreaseCapacity(int) allocates an array of exactly the requested size, copies the first _count tags and lets the old array go. Nothing in it actually requires the new size to be larger; it only needs _count to fit. So I lower _count first and then ask for that size. Since the name would then be a lie half the time, I rename it to SetCapacity, call its parameter capacity, and update the two calls in AddRange. It is private, so no caller outside the class can depend on the old name. The comment also has to state the ordering rule: if _count were still the old, larger number, the copy loop would write beyond the end of the smaller array.

Remove finds the position through IndexOf, so it agrees with what a caller already gets when asking where a tag is. It rejects a negative index, and also an index at or beyond _count. The second check matters because IndexOf looks at every slot: in a collection built with spare capacity and nothing in it, a search for null can land on an unused slot, and lowering the count from there would make it negative. With the check, that call simply returns false.

If the same tag instance sits in the collection twice, Remove takes out the first occurrence only. That follows from IndexOf returning the first hit, and it is the usual expectation for a list. The name-based removal is different by intent: it takes every match, so a tag that was added twice comes out twice and appears twice in the returned collection.

For the name-based removal I use two passes. The first reads names and collects matches into a separate collection without touching the array; if it finds none, the method returns null and the collection is exactly as it was. Only then does the second pass move the survivors down. A single pass that moved items while still reading names would leave a half-shifted array if a Name getter threw partway, and the cost of the second loop is small.

The second pass does not compare names again. The removed tags are in their original order, so one cursor into that collection is enough: when the current slot holds the same instance as the tag under the cursor, the cursor advances, and otherwise the tag is kept. Take tags named Page, Import, Register and import, with IMPORT as the name to remove. The first pass collects Import and import. In the second, Page stays in slot 0, Import is skipped, Register moves to slot 1, and import is skipped. The kept count is 2, the array is resized to two slots, and the caller receives the two import tags in order. Today the same caller can only reach that outcome by clearing everything and adding Page and Register back.

Matching against several names already exists as a nested loop inside FindTagByNames. Copying it into the removal would leave two places that must agree on what a match means, so I move the test into a private IsNameInList and use it from both. The rules carry over directly: a tag whose Name is null matches nothing, comparison is OrdinalIgnoreCase, and a null entry in the list of names is never equal to a real name. For a tag named Page and the names null and PAGE, the present loop skips the null and returns the tag on the second name; the helper returns true at the same point and FindTagByNames returns the same tag. The outer walk over tags is untouched, so the earliest matching tag still wins.

RemoveTagsByName just wraps its argument in a one-element array and delegates. It returns null for a null name up front, since passing a null along would only walk every tag to reach the same answer. An empty array of names likewise matches nothing and returns null.

Emptying the collection by removal deserves a look. Removing the only tag lowers the count to zero and leaves a zero-length array. A later AddRange sees a count of zero and sizes the array to the incoming items, so the collection is usable again without special handling. I considered calling Clear in that case, but one path for every removal is easier to trust.

The behaviour that callers of the new methods must keep in mind is that positions move. The program has code that stores the result of tags.IndexOf(tag), and loops that read tags.Count once before they start. Neither is affected while nobody removes anything, but a removal in the middle of such a loop would make it run past the end, and a stored position could point at a different tag. I put that in the doc comment on Remove instead of trying to track positions, which the class has no means of doing.

A test should pin the example above with its mixed case, checking both the returned tags and the order and count of what remains. It should also cover a name that matches nothing giving null and an unchanged collection, a tag added twice and removed once, Remove(null) on an empty collection created with a capacity giving false, and removing the last tag followed by AddRange. One more check, that FindTagByNames still prefers the earliest tag over the earliest name, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores ITag items in a growable array and finds them by name ignoring case. A search can return
- * the first match, all matches, or the first tag matching any of several names. Resizing copies
- * items slot by slot into a new array, then ClearList nulls and drops the old one.
+ * the first match, all matches, or the first tag matching any of several names. Tags can be taken
+ * out singly or by name; the remaining ones close up and keep their order. Resizing, up or down,
+ * copies items slot by slot into a new array, then ClearList nulls and drops the old one.
  */
 using System;
 
@@ -67,11 +68,11 @@
 
 				if(_count== 0)
 				{
-					IncreaseCapacity(itemsLength);
+					SetCapacity(itemsLength);
 				}
 				else if(_internalArray.Length < (_count + itemsLength))
 				{
-					IncreaseCapacity(_count + itemsLength);
+					SetCapacity(_count + itemsLength);
 				}
 				
 				Array.Copy(
@@ -118,6 +119,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Takes out the first occurrence of the tag and returns whether it was found. Later tags
+		/// move down by one, so a position or Count read before the call may no longer be right.
+		/// </summary>
+		public bool Remove(ITag tag)
+		{
+			int		index= IndexOf(tag);
+
+			// IndexOf searches the whole array, so it can also hit an unused slot past Count.
+			if(index< 0 || index>= _count)
+				return false;
+
+			_count--;
+
+			for(int i= index; i< _count; i++)
+				_internalArray[i]= _internalArray[i+1];
+
+			SetCapacity(_count);
+
+			return true;
+		}
+
 		public ITag FindTagByName(string tagName)
 		{
 			if(tagName== null)
@@ -175,17 +198,9 @@
 					{
 						ITag	item= _internalArray[i];
 
-						string	itemName= item.Name;
-
-						if(itemName!= null)
+						if(IsNameInList(item.Name, tagNames))
 						{
-							for(int j= 0, i2loopSmtVar1= tagNames.Length; j< i2loopSmtVar1; j++)
-							{
-								if(itemName.Equals(tagNames[j], StringComparison.OrdinalIgnoreCase))
-								{
-									return item;
-								}
-							}
+							return item;
 						}
 					}
 				}
@@ -194,6 +209,67 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Takes out every tag with the given name, ignoring case, and returns the removed tags.
+		/// Like FindTagsByName it returns null when no tag matches.
+		/// </summary>
+		public TagCollection RemoveTagsByName(string tagName)
+		{
+			if(tagName== null)
+				return null;
+
+			return RemoveTagsByNames(new string[] { tagName });
+		}
+
+		/// <summary>
+		/// Takes out every tag matching any of the names and returns the removed tags in their
+		/// original order, or null when no tag matches. The remaining tags keep their order.
+		/// </summary>
+		public TagCollection RemoveTagsByNames(string[] tagNames)
+		{
+			if(tagNames== null)
+				return null;
+
+			TagCollection	removed= new TagCollection();
+
+			for(int i= 0; i< _count; i++)
+			{
+				ITag	item= _internalArray[i];
+
+				if(IsNameInList(item.Name, tagNames))
+				{
+					removed.Add(item);
+				}
+			}
+
+			if(removed.Count== 0)
+				return null;
+
+			int		kept= 0;
+			int		nextRemoved= 0;
+
+			// The removed tags are in array order, so one cursor is enough to skip them.
+			for(int i= 0; i< _count; i++)
+			{
+				ITag	item= _internalArray[i];
+
+				if(nextRemoved< removed.Count && object.ReferenceEquals(item, removed[nextRemoved]))
+				{
+					nextRemoved++;
+				}
+				else
+				{
+					_internalArray[kept]= item;
+					kept++;
+				}
+			}
+
+			_count= kept;
+			SetCapacity(_count);
+
+			return removed;
+		}
+
 		public void Clear()
 		{
 			ClearList();
@@ -218,14 +294,15 @@
 		}
 		
 		/// <summary>
-		/// Sizes the array to exactly growSize and keeps the first _count tags.
-		/// </summary>
-		private void IncreaseCapacity(int growSize)
-		{
-			ITag[]	newArray= new ITag[growSize];
+		/// Sizes the array, up or down, to exactly capacity and keeps the first _count tags.
+		/// To shrink it, lower _count first, or the copy runs past the end of the new array.
+		/// </summary>
+		private void SetCapacity(int capacity)
+		{
+			ITag[]	newArray= new ITag[capacity];
 
 			if(_internalArray== null)
-				_internalArray= new ITag[growSize];
+				_internalArray= new ITag[capacity];
 
 			for(int i=0; i < _count; i++)
 				newArray[i]= _internalArray[i];
@@ -235,6 +312,25 @@
 			_internalArray= newArray;
 		}
 
+		/// <summary>
+		/// Tests a tag name against several names, ignoring case. A null name matches nothing.
+		/// </summary>
+		private static bool IsNameInList(string itemName, string[] tagNames)
+		{
+			if(itemName== null)
+				return false;
+
+			for(int i= 0; i< tagNames.Length; i++)
+			{
+				if(itemName.Equals(tagNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ClearList()
 		{
  			if(_internalArray!= null)
